When one of the employer, payroll, telephone or bank details on this report is blank, its placeholder prints in its ordinary designed look, so someone checking a draft can easily miss the gap. We want a switch on the report, HighlightBlankDetails, off by default, that makes those blank placeholders stand out as red text on a yellow background. It should cover all seven details whose placeholder already disappears once the field is filled. Text made only of spaces counts as blank. With the switch off, and for filled fields, the output must stay exactly as it is now.

The seven _Conditions handlers for EmployerNumber, PayrollNo, TelNumber, EmployerTelNumber, BankName, BankAccNo and BankAddress all ask one question: does the trimmed field have a length greater than zero? If it does, the sender gets a red text brush, a transparent background and 8 pt Arial, and is then disabled. If it does not, the handler falls off the end and does nothing at all.

That missing second half is the gap. The code already knows, at exactly the right moment, that a detail is blank, and it throws that knowledge away. The component then prints however it was designed. On a finished form that is fine, but on a draft being checked before it goes out, a row of underscores is easy to pass over.

So I want an opt-in mark for the blank case. It has to be opt-in because the same report is presumably also printed as the final form, where a coloured mark would be wrong. A public boolean property on Report, HighlightBlankDetails, suits that: it defaults to false, so code that creates the report today and never mentions it gets the present behaviour, and whoever wants a checking copy sets it before rendering.

The obvious minimal route is an extra branch in each handler. I do not like it, because the seven bodies are identical apart from the field they read, and I would be adding a second identical block to every one of them. Choosing the mark's colour would then be seven decisions that must agree. A private method, ApplyPlaceholderStyle, taking the sender and the field's text, holds both outcomes once, and each handler shrinks to a single call naming its own field.

Another route would be to change what the placeholder handlers return, for instance a word instead of "_____". That alters the printed text, and a longer string may not fit the space the component was given. It would also put the decision in a different handler from the one that already tests the field. Styling belongs in the condition handlers, so that is where the mark goes.

For the look, red text alone is not enough. I do not know what colour the placeholders have by design, and if it is already red the switch would appear to do nothing. Setting the background to yellow as well makes the mark distinct from the transparent background used elsewhere in the same method. I leave the font alone, since the designed size is presumably chosen to fit, and I do not touch Enabled, because the blank placeholder is precisely the thing that should remain on the page.

Take an EmployerNumber of "E123". Under the present lines its trimmed length is 4, so the sender is restyled and disabled. Under the new ones ApplyPlaceholderStyle receives the same "E123", takes the same branch, performs the same four assignments in the same order and returns. The switch is never consulted on that path, so a filled field behaves identically whether it is on or off.

Now take a PayrollNo of three spaces. Today it trims to length 0, the condition is false and the sender is left untouched. With the switch off the new method also finds length 0, skips the first block, finds the flag false and leaves the sender untouched. With the switch on, the sender gets red text on yellow and stays enabled. An empty string goes the same way, so whitespace keeps counting as blank just as it does now.

Null is the remaining input. At present, Trim is called directly on the field and a null one throws. Passing the field to the method moves that call one level down, but it is still the first thing that happens to the text, before any styling, so the failure is the same exception at the same point. Treating null as blank might be sensible some day, but it is a separate decision and would change an outcome nobody is asking to change here.

The casts deserve a thought too. A filled field needs the sender to support text brush, brush and font and to derive from StiComponent; the new blank branch needs only the first two. A blank field with the switch off performs no cast, as now. Any component that survives the filled case therefore survives the marked one, and I keep the existing remark about the casts next to them in the shared method.

Several comments stop being true and have to move with the code. The file header says that the handlers read RptFormBE2005 and describes only the non-blank outcome; it needs to mention the option. The summaries on Text20_Conditions and Text33_Conditions both promise that a blank field leaves the sender alone, which becomes conditional. The summary on Text32_Conditions, which lists the four steps, still holds for a filled field.

Nothing changes for whatever attaches these handlers. Their names, visibility and signatures stay, so the event wiring, which is probably in another part of this partial class, keeps compiling. Reports012 has its own Text20_Conditions and Text21_Conditions; those belong to that report and are unaffected, so the switch exists only on this one.

One thing still has to be checked: whether the reporting library restores a component's designed style between renders of the same report object. If it does not, a placeholder marked while the switch is on could stay yellow after the switch is turned off. The present code probably carries the same question with its Enabled assignment, which nothing in these handlers ever sets back to true. Setting the switch once on a fresh report avoids the issue entirely.

A test should call a handler's effect for each of the seven fields, because the likeliest slip in this kind of change is one handler passing its neighbour's field. For each, I would pin three cases: filled with the switch on, which must end disabled with a transparent background; spaces with the switch off, where brushes, font and Enabled must equal their starting values; and spaces with the switch on, where text is red, background yellow, font unchanged and Enabled still true.

@@ -4,8 +4,9 @@
  * RptFormBE2005 field or a small computation on it, mostly passed through ToString(sender, value,
  * true); amounts fall back to a fixed string of zeros when they are not greater than zero. Each
  * _Conditions handler checks one RptFormBE2005 text field and, when it holds non-blank text,
- * restyles and disables the component that raised the event. The handlers keep no state of their
- * own: they read RptFormBE2005 and write only to e.Value or to the sender.
+ * restyles and disables the component that raised the event; when the field is blank, it marks
+ * that component instead if HighlightBlankDetails is set. The handlers keep no state of their
+ * own: they read RptFormBE2005 and that option, and write only to e.Value or to the sender.
  */
 using System;
 using Stimulsoft.Base.Drawing;
@@ -50,18 +51,33 @@
 		}
 
 		/// <summary>
-		/// Condition handler keyed on EmployerNumber. When the field has at least one
-		/// non-whitespace character, the sender gets red 8 pt Arial text on a transparent
-		/// background and is then disabled. When the field is empty or only spaces, for example "
-		/// ", the trimmed length is 0 and the sender keeps its designed look. EmployerNumber must
-		/// not be null, because Trim is called on it directly.
+		/// When true, the placeholder of a blank employer, payroll, telephone or bank detail is
+		/// printed in red on yellow, so that gaps stand out on a draft. The default is false, which
+		/// leaves blank placeholders in their designed look. Set it before rendering.
+		/// </summary>
+		public bool HighlightBlankDetails { get; set; }
+
+		/// <summary>
+		/// Condition handler keyed on EmployerNumber; ApplyPlaceholderStyle holds the rule.
+		/// EmployerNumber must not be null, because Trim is called on it there.
 		/// </summary>
 		private void Text20_Conditions(object sender, System.EventArgs e)
+		{
+			ApplyPlaceholderStyle(sender, RptFormBE2005.EmployerNumber);
+		}
+
+		/// <summary>
+		/// Shared rule of the condition handlers. When fieldText has at least one non-whitespace
+		/// character, the sender gets red 8 pt Arial text on a transparent background and is then
+		/// disabled. When it is empty or only spaces, the sender stays enabled and keeps its
+		/// designed look, unless HighlightBlankDetails asks for red text on yellow.
+		/// </summary>
+		private void ApplyPlaceholderStyle(object sender, string fieldText)
 		{
 			// The casts below assume the sender implements IStiTextBrush, IStiBrush and IStiFont
 			// and derives from StiComponent. A sender missing any one of these makes its cast
 			// throw InvalidCastException.
-			if (RptFormBE2005.EmployerNumber.Trim().Length > 0) 
+			if (fieldText.Trim().Length > 0)
 			{
 				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
 				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
@@ -69,6 +85,11 @@
 				((StiComponent)sender).Enabled = false;
 				return;
 			}
+			if (HighlightBlankDetails)
+			{
+				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
+				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Yellow);
+			}
 		}
 
 		/// <summary>
@@ -91,19 +112,12 @@
 
 		/// <summary>
 		/// Same rule as Text20_Conditions, keyed on PayrollNo. Blank or whitespace-only text leaves
-		/// the sender unchanged, and any other text restyles and disables it. PayrollNo must be
-		/// non-null.
+		/// the sender enabled, marked only if HighlightBlankDetails is set, and any other text
+		/// restyles and disables it. PayrollNo must be non-null.
 		/// </summary>
 		private void Text33_Conditions(object sender, System.EventArgs e)
 		{
-			if (RptFormBE2005.PayrollNo.Trim().Length > 0) 
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-				((StiComponent)sender).Enabled = false;
-				return;
-			}
+			ApplyPlaceholderStyle(sender, RptFormBE2005.PayrollNo);
 		}
 
 		/// <summary>
@@ -137,14 +151,7 @@
 		/// </summary>
 		private void Text21_Conditions(object sender, System.EventArgs e)
 		{
-			if (RptFormBE2005.TelNumber.Trim().Length > 0) 
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-				((StiComponent)sender).Enabled = false;
-				return;
-			}
+			ApplyPlaceholderStyle(sender, RptFormBE2005.TelNumber);
 		}
 
 		public void Text21__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -166,14 +173,7 @@
 		/// </summary>
 		private void Text32_Conditions(object sender, System.EventArgs e)
 		{
-			if (RptFormBE2005.EmployerTelNumber.Trim().Length > 0) 
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-				((StiComponent)sender).Enabled = false;
-				return;
-			}
+			ApplyPlaceholderStyle(sender, RptFormBE2005.EmployerTelNumber);
 		}
 
 		public void Text32__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -194,14 +194,7 @@
 		/// </summary>
 		private void Text22_Conditions(object sender, System.EventArgs e)
 		{
-			if (RptFormBE2005.BankName.Trim().Length > 0) 
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-				((StiComponent)sender).Enabled = false;
-				return;
-			}
+			ApplyPlaceholderStyle(sender, RptFormBE2005.BankName);
 		}
 
 		public void Text22__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -223,14 +216,7 @@
 		/// </summary>
 		private void Text23_Conditions(object sender, System.EventArgs e)
 		{
-			if (RptFormBE2005.BankAccNo.Trim().Length > 0) 
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-				((StiComponent)sender).Enabled = false;
-				return;
-			}
+			ApplyPlaceholderStyle(sender, RptFormBE2005.BankAccNo);
 		}
 
 		public void Text23__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -252,14 +238,7 @@
 		/// </summary>
 		private void Text34_Conditions(object sender, System.EventArgs e)
 		{
-			if (RptFormBE2005.BankAddress.Trim().Length > 0) 
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((IStiFont)sender).Font = new System.Drawing.Font("Arial", 8f);
-				((StiComponent)sender).Enabled = false;
-				return;
-			}
+			ApplyPlaceholderStyle(sender, RptFormBE2005.BankAddress);
 		}
 
 		public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
